The MemDrv IO driver is meant to be a memory-backed driver, but today it is a pure stub. Every write is thrown away and every read returns zero, so a PLC program running against it cannot check its outputs or drive its own inputs. The buffer reads even leave the caller's buffer untouched. The driver should act as a loopback memory. A value written at an offset of an output group should be read back from the same offset of the input group with the same number, for the typed accessors and the byte-buffer ones alike. Bytes never written should still read as zero.

The driver keeps no state at all right now. `Init` ignores both group arrays. `BeginReadGroup` and `BeginWriteGroup` ignore their group number. The typed reads return literal zeros. The typed writes and `WriteByteBuffer` have empty bodies, and `ReadByteBuffer` just returns without touching `pBuffer`. The class is named as a memory driver, but nothing is remembered between a write cycle and the next read cycle, so it is only a sink and a zero source.

The smallest useful memory model follows from the bracket methods. `BeginWriteGroup(zIndex)` says which group the next writes address, and `BeginReadGroup(groupNumber)` says the same for reads. I will remember both numbers in fields and keep one growable byte array per group number. Writes store bytes at `offsetInGroup` in the current write group's array. Reads copy bytes from the current read group's array. Pairing output group n with input group n is the simplest loopback a memory driver can offer, and it needs nothing from `IOGroup` beyond what the file already has.

I considered sizing the memory in `Init` from the groups it receives. The file never reads any member of `IOGroup`, though, and I do not want to guess at its shape. So each group's array grows on demand when a write reaches past its end. Reads never grow anything. Any byte outside what has been written, whether the group number is unknown, the offset is negative, or the offset lies past the array, simply reads as 0. That keeps today's "unwritten reads zero" behaviour for every input nobody writes. `Init` now resets the memory and both group numbers, so re-initialising starts from a clean zero image. It still does not keep the groups, and its comment says so.

Two private helpers carry the logic. `ReadBytes(offset, count)` returns a fresh array of `count` bytes filled from memory where available. `WriteBytes(offset, value, count)` grows the outer array of groups and the group's own array as needed, then uses `Array.Copy`. The typed accessors become one-liners over `BitConverter.GetBytes` and `BitConverter.ToInt16`, `ToInt32`, `ToSingle` and so on. A write and a read of the same type therefore round-trip exactly, in the machine's byte order. `ReadSByte` and `WriteSByte` go through a plain cast to and from byte.

The buffer variants use the same helpers through a short copy loop over the pointer. Because the pointer is now dereferenced, a null pointer or a non-positive size has to return early. Otherwise `new byte[zBufferSize]` would throw on a negative size, and a null pointer would fault. This guard exists only because these methods now touch memory. A negative group number makes writes no-ops and reads zero instead of indexing out of range.

Here is an example. Under the present code, `BeginWriteGroup(1)`, then `WriteInt32(4, 16909060)`, then `BeginReadGroup(1)` and `ReadInt32(4)` gives 0. Under the new code it gives 16909060. On a little-endian machine, `ReadByte(5)` in that group gives 3, and `ReadByte(0)` gives 0 because bytes 0 to 3 were never written. `ReadInt32(4)` after `BeginReadGroup(2)` still gives 0. A `ReadByteBuffer(2, p, 4)` on group 1 fills `p` with 0, 0, 4, 3 on little-endian hardware. Today it leaves `p` unchanged.

Several comments become false and must be rewritten. These are the one on `Init`, the read-bracket summary, the typed-read and typed-write summaries, both buffer summaries, and the one on `EndWriteAll` that says bracket methods keep no state. The `End...` methods stay empty, since storage happens at write time. The public signatures stay as they are, and I found no other code in the program that calls these methods directly.

A test should pin down several behaviours. Each typed round trip must return the written value: byte, sbyte with a negative value, Int16, Int32, UInt16, UInt32, Single and Double. Reads of unwritten offsets and of unknown groups must give zero. Writes at growing offsets must keep earlier bytes intact. The buffer round trip must work, and a non-positive buffer size or negative group must change nothing.

@@ -16,11 +16,56 @@
     }
   
     /// <summary>
-    /// Init receives the input and output groups but keeps neither, so group numbers and offsets
-    /// passed later are never checked against them.
+    /// Init clears the loopback memory. The groups themselves are not kept, so group numbers and
+    /// offsets passed later are never checked against them; each group's memory grows as it is written.
     /// </summary>
     public void Init(IOGroup[] inputGroups, IOGroup[] outputGroups)
     {
+      m_memory = new byte[0][];
+      m_readGroup = 0;
+      m_writeGroup = 0;
+    }
+
+    private byte[][] m_memory = new byte[0][];
+    private int m_readGroup;
+    private int m_writeGroup;
+
+    /// <summary>
+    /// Copies count bytes of the current read group starting at offsetInGroup; bytes never written read as 0.
+    /// </summary>
+    private byte[] ReadBytes(int offsetInGroup, int count)
+    {
+      byte[] value = new byte[count];
+      if (m_readGroup < 0 || m_readGroup >= m_memory.Length || offsetInGroup < 0)
+        return value;
+      byte[] mem = m_memory[m_readGroup];
+      for (int i = 0; mem != null && i < count && offsetInGroup + i < mem.Length; i++)
+        value[i] = mem[offsetInGroup + i];
+      return value;
+    }
+
+    /// <summary>
+    /// Stores count bytes of value at offsetInGroup of the current write group, growing its memory as needed.
+    /// </summary>
+    private void WriteBytes(int offsetInGroup, byte[] value, int count)
+    {
+      if (m_writeGroup < 0 || offsetInGroup < 0)
+        return;
+      if (m_writeGroup >= m_memory.Length)
+      {
+        byte[][] grown = new byte[m_writeGroup + 1][];
+        Array.Copy(m_memory, grown, m_memory.Length);
+        m_memory = grown;
+      }
+      byte[] mem = m_memory[m_writeGroup];
+      if (mem == null || mem.Length < offsetInGroup + count)
+      {
+        byte[] larger = new byte[offsetInGroup + count];
+        if (mem != null)
+          Array.Copy(mem, larger, mem.Length);
+        m_memory[m_writeGroup] = mem = larger;
+      }
+      Array.Copy(value, 0, mem, offsetInGroup, count);
     }
     public void Open()
     {
@@ -31,7 +76,8 @@
   
     #region lesen
     /// <summary>
-    /// The read bracket methods hold no state, so calling them in any order has no effect.
+    /// The read bracket methods only remember which group the following reads address; reads
+    /// before any BeginReadGroup address group 0.
     /// </summary>
     public void BeginReadAll()
     {
@@ -39,53 +85,58 @@
     }
     public void BeginReadGroup(int groupNumber)
     {
-    }
-  
-  
-    /// <summary>
-    /// Each typed read ignores offsetInGroup and returns zero, so every input reads as 0 (0f for
-    /// Single).
+      m_readGroup = groupNumber;
+    }
+  
+  
+    /// <summary>
+    /// Each typed read returns the bytes last written at offsetInGroup of the output group with the
+    /// same number, so the driver loops outputs back to inputs; unwritten bytes read as 0.
     /// </summary>
     public byte ReadByte(int offsetInGroup)
     {
-      return 0;
+      return ReadBytes(offsetInGroup, 1)[0];
     }
     public short ReadInt16(int offsetInGroup)
     {
-      return 0;
+      return BitConverter.ToInt16(ReadBytes(offsetInGroup, 2), 0);
     }
     public int ReadInt32(int offsetInGroup)
     {
-      return 0;
+      return BitConverter.ToInt32(ReadBytes(offsetInGroup, 4), 0);
     }
     public sbyte ReadSByte(int offsetInGroup)
     {
-      return 0;
+      return (sbyte)ReadBytes(offsetInGroup, 1)[0];
     }
     public ushort ReadUInt16(int offsetInGroup)
     {
-      return 0;
+      return BitConverter.ToUInt16(ReadBytes(offsetInGroup, 2), 0);
     }
     public uint ReadUInt32(int offsetInGroup)
     {
-      return 0;
+      return BitConverter.ToUInt32(ReadBytes(offsetInGroup, 4), 0);
     }
     public Single ReadSingle(int offsetInGroup)
     {
-      return 0f;
+      return BitConverter.ToSingle(ReadBytes(offsetInGroup, 4), 0);
     }
     public double ReadDouble(int offsetInGroup)
     {
-      return 0;
-    }
-
-    /// <summary>
-    /// zOffset and zBufferSize are unused and pBuffer is never written, so the caller's buffer
-    /// keeps whatever it held.
+      return BitConverter.ToDouble(ReadBytes(offsetInGroup, 8), 0);
+    }
+
+    /// <summary>
+    /// Copies zBufferSize bytes from zOffset of the current read group into pBuffer; unwritten
+    /// bytes are copied as 0.
     /// </summary>
     unsafe public void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
-    {   
-      return ;
+    {
+      if (pBuffer == null || zBufferSize <= 0)
+        return;
+      byte[] data = ReadBytes(zOffset, zBufferSize);
+      for (int i = 0; i < zBufferSize; i++)
+        pBuffer[i] = data[i];
     }
 
     public void EndReadGroup()
@@ -102,44 +153,58 @@
     }
   
     public void BeginWriteGroup(int zIndex)
-    {        
-    }
-  
-    /// <summary>
-    /// Each typed write ignores both offset and value, and nothing is stored, so later reads still
-    /// give zero.
+    {
+      m_writeGroup = zIndex;
+    }
+  
+    /// <summary>
+    /// Each typed write stores its value in the machine's byte order at offsetInGroup of the current
+    /// write group, where reads of the input group with the same number find it.
     /// </summary>
     public void WriteSByte(int offsetInGroup, sbyte zValueToWrite)
     {
+      WriteBytes(offsetInGroup, new byte[] { (byte)zValueToWrite }, 1);
     }
     public void WriteInt16(int offsetInGroup, Int16 zValue)
     {
+      WriteBytes(offsetInGroup, BitConverter.GetBytes(zValue), 2);
     }
     public void WriteInt32(int offsetInGroup, Int32 zValue)
     {
+      WriteBytes(offsetInGroup, BitConverter.GetBytes(zValue), 4);
     }
     public void WriteByte(int offsetInGroup, byte zValue)
     {
+      WriteBytes(offsetInGroup, new byte[] { zValue }, 1);
     }
     public void WriteUInt16(int offsetInGroup, UInt16 zValue)
     {
+      WriteBytes(offsetInGroup, BitConverter.GetBytes(zValue), 2);
     }
     public void WriteUInt32(int offsetInGroup, UInt32 zValue)
     {
+      WriteBytes(offsetInGroup, BitConverter.GetBytes(zValue), 4);
     }
     public void WriteSingle(int offsetInGroup, Single zValue)
     {
+      WriteBytes(offsetInGroup, BitConverter.GetBytes(zValue), 4);
     }
     public void WriteDouble(int offsetInGroup, double zValue)
     {
-    }
-
-    /// <summary>
-    /// pBuffer is never dereferenced, so any pointer and zCount pass without effect.
+      WriteBytes(offsetInGroup, BitConverter.GetBytes(zValue), 8);
+    }
+
+    /// <summary>
+    /// Stores zCount bytes from pBuffer at offsetInGroup of the current write group.
     /// </summary>
     unsafe public void WriteByteBuffer(int offsetInGroup, byte* pBuffer, int zCount)
-    {    
-     
+    {
+      if (pBuffer == null || zCount <= 0)
+        return;
+      byte[] data = new byte[zCount];
+      for (int i = 0; i < zCount; i++)
+        data[i] = pBuffer[i];
+      WriteBytes(offsetInGroup, data, zCount);
     }
 
       
@@ -148,7 +213,7 @@
     }
 
     /// <summary>
-    /// Like the other bracket methods, this keeps no state and does nothing.
+    /// Like EndWriteGroup, this does nothing; written values stay in memory for later reads.
     /// </summary>
     public void EndWriteAll()
     {
